The AI debug overlay never lets go of a mark. Once an animal has received a goal, anchor or perception message, its mark keeps drawing that last state for as long as the entity stays known, even if the server has stopped sending debug data for it. Old goals then look exactly like live ones. Marks should visibly fade once no debug message has arrived for them for a few seconds, and disappear after a longer silence. The inspected animal keeps its mark. The summary line should also say how many marks have gone quiet.

Today a mark exists from the first message that names a live entity until `Forget` runs for that id. `For` creates it and stores it in `marks`. `Handle` pushes goal, anchor and perception updates into it, and only `Forget` removes it. Nothing records when a mark last heard from the server. A goal set once is drawn at full strength indefinitely. In the program, `Forget` is called when an entity appears, disappears or dies, so the only way out is an appear, disappear or death event for the entity itself.

That is the gap. The server probably only streams AI debug for entities it considers active, or within some range of the player. An animal that drops out of that set keeps its last goal line, anchor and perception on screen. Someone reading the overlay cannot tell whether a goal is current or left over from a while ago. For a tool whose whole point is showing what the AI is doing right now, that is misleading.

I want each mark to carry the time it last received a message. The view needs a clock for that. I accumulate `delta` in a `_Process` override into a `clock` field, and keep a `heard` dictionary from id to the clock value of the last update.

I prefer accumulating delta over reading wall-clock ticks for two reasons. Everything stays in seconds as doubles, and the aging follows the scene's own processing, which is probably what one expects while the game is paused or slowed. `_Process` keeps running while the node is hidden, so marks also age while the overlay is toggled off. Showing it again then immediately reflects which marks are stale, instead of flashing them all as fresh.

Stamping happens in two spots. `For` stamps a mark when it creates it, so a mark that exists only because of `Inspect` starts its life fresh rather than instantly quiet. The three cases in `Handle` go through a small helper that calls `For` and refreshes the stamp whenever a mark comes back. `Inspect` deliberately does not refresh an existing mark, because looking at an animal says nothing about whether the server is still talking about it.

For the visible effect I dim rather than hide. The mark's `Modulate` becomes a translucent white once the silence reaches `FadeAfterSeconds` (3 seconds). It goes back to plain white as soon as a new message arrives, because `_Process` recomputes the tint every frame from the quiet time. Dimming keeps the last known intent readable, which is often exactly what one wants to compare against, while making it obvious that it is old.

After `DropAfterSeconds` (15 seconds) the mark is removed through `Forget`. That frees the node and also drops the `heard` entry, since `Forget` now removes that too. I collect the expired ids first and forget them after the loop, so that `Forget` does not remove from `marks` while I iterate it. Setting `Modulate` on a node I am about to free is pointless, so expiry and tinting are mutually exclusive per mark. One open point is whether `AiDebugMarks` uses `Modulate` for its own purposes. I expect it probably draws with explicit colours, so tinting the whole node should be safe, but that still has to be checked.

The inspected mark is an important edge case. If it were dropped, the next message would recreate it through `For`. A freshly created mark is not flagged `Inspected`, because only `Inspect` sets that flag, so the user would silently lose the highlight while `InspectedId` still pointed at the animal. So the mark whose id equals `InspectedId` is never expired. It still fades like any other, which is honest about its data. It goes away only through `Forget` or when the user inspects something else and it later times out.

`Summary` gains a count of quiet marks: those at or past the fade threshold, which includes the inspected one if it is stale. Its text changes from "…, N animals marked" to "…, N animals marked, M quiet". Whatever displays it will show the extra part. The existing prefix stays as is, so anything reading the start of the line still matches. The header comment gets a sentence describing the aging, so it no longer implies that `Forget` is the only way a mark goes away.

A worked example. A goal for entity 7 arrives at clock 10.0 and nothing else follows. Today the mark draws that goal unchanged at 12.9, 13.0 and 25.0 seconds, and beyond, until 7 disappears. With the new lines, at 12.9 the quiet time is 2.9, so the mark is still white. At 13.0 it reaches 3.0 and the mark dims, and the summary reports 1 quiet. At 25.0 the quiet time is 15.0, so `Forget(7)` runs and the mark and its stamp are gone. If 7 is the inspected id, it stays dimmed instead. If a perception message for 7 arrives at 20.0, the stamp becomes 20.0 and the mark is white again on the next frame. Expiry then moves to 35.0.

Tests should pin down the boundaries: a mark is white just under 3 seconds of silence and dimmed at exactly 3, and expires at exactly 15 but not just before. Any of the three message kinds must reset the age. The inspected id must survive expiry while still counting as quiet. Forgetting an id must clear its stamp, so a later re-creation starts fresh. Inspecting an id with no mark yet must create it with a fresh stamp rather than an instantly quiet one.

@@ -4,6 +4,8 @@
  * Handle or Inspect, because For dereferences the stored lookup and monster types without checks.
  * Each of those three messages sets ServerSends, which Toggle requires before the view can be
  * shown. Forget frees an entity's mark and clears the inspected id when it matches.
+ * Marks age while no message names them: after FadeAfterSeconds they are dimmed, and after
+ * DropAfterSeconds they are forgotten, except the inspected one, which only dims.
  */
 using AdventureMMO.Data;
 using AdventureMMO.Protocol;
@@ -17,6 +19,12 @@
     private readonly Dictionary<long, AiDebugMarks> marks = new();
     private MonsterTypes? monsters;
     private Func<long, Character?>? find;
+    private const double FadeAfterSeconds = 3.0;
+    private const double DropAfterSeconds = 15.0;
+    private static readonly Color QuietTint = new(1f, 1f, 1f, 0.35f);
+    // Clock value at which each marked entity last received a goal, anchor or perception.
+    private readonly Dictionary<long, double> heard = new();
+    private double clock;
 
     public bool ServerSends { get; private set; }
     public bool Shown => Visible;
@@ -28,6 +36,31 @@
         find = others;
         Visible = false;
         ZIndex = 12;
+    }
+
+    public override void _Process(double delta)
+    {
+        clock += delta;
+        List<long>? expired = null;
+        foreach (var (id, mark) in marks)
+        {
+            var quiet = clock - heard.GetValueOrDefault(id, clock);
+            if (quiet >= DropAfterSeconds && id != InspectedId)
+            {
+                (expired ??= new()).Add(id);
+            }
+            else
+            {
+                mark.Modulate = quiet >= FadeAfterSeconds ? QuietTint : Colors.White;
+            }
+        }
+        if (expired != null)
+        {
+            foreach (var id in expired)
+            {
+                Forget(id);
+            }
+        }
     }
 
     /// <summary>
@@ -58,18 +91,18 @@
         {
             case EntityGoal goal:
                 ServerSends = true;
-                For(goal.EntityId)?.SetGoal(goal.Activity, goal.X, goal.Y);
+                Heard(goal.EntityId)?.SetGoal(goal.Activity, goal.X, goal.Y);
                 break;
             case EntityAnchor anchor:
                 ServerSends = true;
-                if (For(anchor.EntityId) is { } marked)
+                if (Heard(anchor.EntityId) is { } marked)
                 {
                     marked.SetAnchor(anchor.X, anchor.Y);
                 }
                 break;
             case EntityPerception perception:
                 ServerSends = true;
-                For(perception.EntityId)?.SetPerception(perception.SightTiles, perception.PerceivedList);
+                Heard(perception.EntityId)?.SetPerception(perception.SightTiles, perception.PerceivedList);
                 break;
         }
     }
@@ -80,13 +113,41 @@
         {
             mark.QueueFree();
         }
+        heard.Remove(id);
         if (id == InspectedId)
         {
             InspectedId = 0;
         }
     }
 
-    public string Summary => $"AI debug: {(ServerSends ? "sent" : "not sent")}, {marks.Count} animals marked";
+    public string Summary => $"AI debug: {(ServerSends ? "sent" : "not sent")}, {marks.Count} animals marked, {QuietCount} quiet";
+
+    private int QuietCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var id in marks.Keys)
+            {
+                if (clock - heard.GetValueOrDefault(id, clock) >= FadeAfterSeconds)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    // Like For, but also records that the server just sent something about this entity.
+    private AiDebugMarks? Heard(long id)
+    {
+        var mark = For(id);
+        if (mark != null)
+        {
+            heard[id] = clock;
+        }
+        return mark;
+    }
 
     private AiDebugMarks? For(long id)
     {
@@ -106,6 +167,7 @@
         mark.Setup(entity, monsters!.Get(entity.Appearance)?.LeashTiles ?? 0);
         AddChild(mark);
         marks[id] = mark;
+        heard[id] = clock;
         return mark;
     }
 }
